Setting FromString to a single-character text such as "7" or "0" throws the number away and fills every tile with 1, while "7," or "12" puts its number in the first tile. A lone digit should be read like any other entry, with the remaining tiles at 1. Empty and non-numeric text should still give a grid of all 1, so map data is not silently lost.

The setter chooses between two paths on value.Length > 1. Longer text is split on commas and walked tile by tile; anything else goes to a branch that writes 1 everywhere. That test counts characters, not entries, so it is only a rough stand-in for "there is nothing to parse". A one-digit text is a complete entry, yet it lands on the blank path, and the comment above the condition describes this as the rule.

On a 3 by 2 grid, "7" currently gives six tiles of 1, whereas "7," and "12" both reach the parser and set the first tile to 7 and 12. With the new lines "7" gives 7 in the first tile and 1 in the other five, the same as "7,". The text "0" matters most: today it turns into 1, the very value used for blank, so nothing in the result hints that a number was dropped.

Changing the bound to zero would be enough to cure the symptom, but the setter would still spell out the fill value in two places: per entry and in the separate fill loop. I prefer to blank the grid first through SetBlank and let parsed numbers overwrite it. Both fallback branches then have no work left and can go. This relies on SetBlank writing 1 to every tile, which is its job in this class. The length check stays, with a bound of zero, only to skip the walk for empty text. I split before blanking on purpose: a null value fails on the value.Length access today, before any tile is touched, and splitting first keeps that failure ahead of any write.

Other inputs keep their results. Empty text leaves the blank grid. A single space or letter now goes through int.TryParse, fails there and leaves 1 in place, as does a lone comma's pair of empty entries. Missing entries fail the parts.Length > index check and also keep the 1. Surplus entries are still never visited, because the loops are bounded by the grid. Since blanking happens on every assignment, values from an earlier read cannot survive in tiles the new text does not cover. The one visible difference is for a single digit, so if any saved map uses a bare "0" as a marker for blank, its first tile would now load as 0; that probably does not occur, given that ToString ends its output with a comma, but it still has to be checked.

Tests should pin "7" and "0" on a grid larger than one tile, checking the first tile and the 1s after it, and "0" on a 1 by 1 grid. Empty text and "x" should be assigned over a grid already holding other numbers, expecting all 1. The existing expectations, a round trip through ToString and "7,x" giving 7 followed by 1s, have to hold unchanged.

@@ -40,39 +40,29 @@
         {
             set
             {
-                // Text of length 0 or 1 fills the whole grid with 1 instead of being parsed.
-                if (value.Length > 1)
+                var parts = value.Split(",".ToCharArray());
+
+                // Start from a blank grid, so every tile that gets no number from the text holds 1.
+                // A single character is an entry like any other; only empty text has none.
+                SetBlank();
+
+                if (value.Length > 0)
                 {
-                    var parts = value.Split(",".ToCharArray());
                     var index = 0;
                     for (var x = 0; x < Tile.GetLength(0); x++)
                     {
                         for (var y = 0; y < Tile.GetLength(1); y++)
                         {
                             var parsed = 0;
-                            // Entries past the end, or non-numeric ones, become 1; surplus
-                            // entries, such as the empty one after ToString's trailing comma, are
-                            // ignored.
+                            // Entries past the end, or non-numeric ones, leave the blank 1 in
+                            // place; surplus entries, such as the empty one after ToString's
+                            // trailing comma, are ignored.
                             if (parts.Length > index && int.TryParse(parts[index], out parsed))
                             {
                                 Tile[x, y] = parsed;
                             }
-                            else
-                            {
-                                Tile[x, y] = 1;
-                            }
 
                             index++;
-                        }
-                    }
-                }
-                else
-                {
-                    for (var x = 0; x < Tile.GetLength(0); x++)
-                    {
-                        for (var y = 0; y < Tile.GetLength(1); y++)
-                        {
-                            Tile[x, y] = 1;
                         }
                     }
                 }
